The duplicate user merge reports numbers that don't match what happened. Users from skipped rows and failed merges count as merged, and with enough failures the final status can even show a negative number. The completion percentage also stalls or jumps. Administrators rely on these figures, so counts should cover only users whose merge succeeded, failure-only runs should still report errors, and the percentage should follow the work done.

The loop puts both Guids of a row into mergedResources as soon as it reads them, before it checks that the items still exist and before any merge is tried. The set therefore holds the users seen, not the users merged. The final status tries to make up for this by subtracting exceptionCount from the set's size, but the two numbers have different units: one counts distinct users, the other counts failed rows. A user can appear in many rows, so the subtraction has no lower bound.

Take three users sharing a name, arriving as six rows, where every merge throws. Today the set holds 3 and exceptionCount reaches 6, so the completion message and the log entry say -3 merged and 6 failed. Progress after the last row is 3 * 100 / 6, which is 50 percent. With the corrected counting the set stays empty, the message gives 0 and 6, and the sixth row reports 100. A second case is one pair whose users no longer resolve. The set holds 2 today with no exceptions, so status_message_complete claims 2 although nothing was merged. That run should fall through to no_records_processed.

The smallest sound repair is to add the two Guids only once ResourceMerge has returned. A throw then skips the additions, and so does the existence check. Subtracting becomes wrong at that point, so the count goes into the message as it stands. I considered keeping a separate set of failed users and taking the difference, but a user can fail in one row and succeed in another, and that set would need its own rule for it. Recording successes directly avoids the question. Both users of a merged pair still count, so a clean run over resolvable pairs ends with the same total as now.

Two things depend on the old meaning of the set. The percentage divides it by the number of rows, which mixes units again and would sit at zero while merges fail, so I base it on a running row count that includes skipped rows. Rows can far outnumber users when many share a name, so I multiply in long arithmetic to keep the intermediate value from overflowing. The other is the test that picks the final message: with an empty set, a run made only of failures would claim that no records were processed. It has to accept exceptionCount above zero too.

Tests should pin down the all-failing trio giving 0 and 6, the unresolvable pair giving no_records_processed, and a mixed run where four separate pairs merge and two rows fail, giving 8 and 2. They should also check that the percentage never decreases during a run. The visible differences are the counts, the intermediate percentages, and that a run with only skipped rows no longer logs a completion count. The resource keys and their argument order remain as they are, so the localized texts should need no update.

@@ -171,15 +171,13 @@
                     da.Fill(records);
 
                     totalCount = records.Rows.Count;
+                    int processedCount = 0;
                     foreach (DataRow row in records.Rows)
                     {
+                        // Counts every row, including those that are then skipped.
+                        ++processedCount;
                         Guid left = (Guid)row[0];
-                        // Both Guids are added before the existence check, so mergedResources
-                        // counts every distinct resource seen, including rows that are then
-                        // skipped.
-                        mergedResources.Add(left);
                         Guid right = (Guid)row[1];
-                        mergedResources.Add(right);
 
                         // Rows whose resources no longer resolve are skipped without counting as
                         // errors and without reporting progress.
@@ -198,6 +196,11 @@
                                     EventLog.ReportInfo(string.Format("Merging from User {{{0}}} to User {{{1}}}.", right, left));
                                     ResourceMergeHelper.ResourceMerge(right, left);
                                 }
+
+                                // Reached only when the merge succeeded, so skipped rows and
+                                // failed merges never count as merged.
+                                mergedResources.Add(left);
+                                mergedResources.Add(right);
                             }
                             catch (Exception ex)
                             {
@@ -207,25 +210,26 @@
                                 EventLog.ReportError("An error occurred while running ResourceMerge" + DuplicateUserMergeOptionSetting.ToString() + ". " + ex.Message);
                             }
 
+                            // Example: row 10 of 40 reports 25 percent. The long factor keeps
+                            // large row counts from overflowing.
+                            int percentComplete = (int)(processedCount * 100L / totalCount);
                             if (exceptionCount > 0)
                             {
                                 // These keys are looked up through ResMgr in the task's UI locale.
-                                // Example: 10 distinct users out of 40 rows
-                                // reports 25 percent.
                                 ProgressContext.ReportProgress(string.Format(ResMgr.GetString("status_message_with_errors", cultureInfo), mergedResources.Count, totalCount, exceptionCount),
-                                    (mergedResources.Count * 100) / totalCount);
+                                    percentComplete);
                             }
                             else
                             {
                                 ProgressContext.ReportProgress(string.Format(ResMgr.GetString("status_message_successful", cultureInfo), mergedResources.Count, totalCount),
-                                    (mergedResources.Count * 100) / totalCount);
+                                    percentComplete);
                             }
                         }
                     }
                 }
 
                 string message = "";
-                if (mergedResources.Count > 0)
+                if ((mergedResources.Count > 0) || (exceptionCount > 0))
                 {
                     if (exceptionCount == 0)
                     {
@@ -236,9 +240,9 @@
                     }
                     else
                     {
-                        // Example: 10 distinct resources and 2 failed merges give 8 and 2.
-                        message = string.Format(ResMgr.GetString("status_message_complete_with_errors", cultureInfo), (mergedResources.Count - exceptionCount), exceptionCount);
-                        EventLog.ReportInfo(string.Format(ResMgr.GetString("status_message_complete_with_errors", CultureInfo.InvariantCulture), (mergedResources.Count - exceptionCount), exceptionCount));
+                        // Example: 4 merged pairs and 2 failed merges give 8 and 2.
+                        message = string.Format(ResMgr.GetString("status_message_complete_with_errors", cultureInfo), mergedResources.Count, exceptionCount);
+                        EventLog.ReportInfo(string.Format(ResMgr.GetString("status_message_complete_with_errors", CultureInfo.InvariantCulture), mergedResources.Count, exceptionCount));
                     }
                 }
                 else
